A scripted camera move can only pan. Nothing lets a caller bring the zoom to a chosen level on the way, or read the current zoom to return to it later. The move is also aimed once, at the start, so a change of zoom, property set or scroll rectangle during it leaves the camera heading for an outdated position. A move started from a finish callback loses its own callback. We want scripted moves that can include a zoom, stay correctly aimed, and can be chained. The user's own zooming must win, and existing calls must keep working.

MoveToTargetPosition takes a world point, turns it into a camera position through CalculateCameraPosition, and stores the result. UpdateMovingToTarget then lerps Position toward that stored value every frame until the gap is below MoveAtTargetPositionTolerance. That is a pan and nothing else. A caller that wants to show a building up close, or pull back to show a whole field, has no way to ask for it, and zoomStage is private, so it cannot even note the zoom it would like to restore.

The stored position is also the wrong thing to remember. Where the camera must stand to look at a point depends on how far back the zoom puts it, on the active property set and on the bounds of scrollRect. All three can change while the move runs, but targetPosition is computed once. From then on the move chases an answer to a question that has changed.

The zoom case is easy to follow. Say the camera stands 30 units back when a move starts, and the wheel then brings it to 20. OnPinch calls SetZoom, which applies the new stage, but the next lerp still pulls Position toward the place worked out for 30 units. The height is dragged back while the stage says otherwise. The spring in UpdateZooming has the same conflict with a move, because it too calls SetZoom while the stored position stays as it was.

The scroll rectangle case can be worse. Position shifts every write so that the view ray lands inside scrollRect. Suppose a move heads for a ground point at x 120 and the rectangle then shrinks to end at x 100. The camera is held about 20 units short of the stored position, so with a tolerance of 1 the distance test never passes. The move stays active and the callback never runs. The defense view does call SetScrollRect, so bounds do change at run time, though whether that ever coincides with a move still has to be checked.

So I keep the world point the caller gave, in targetWorldPosition, and ask CalculateCameraPosition for the camera position in every frame. The call is a little arithmetic and a ray against a plane, so repeating it for the length of a move costs nothing worth saving. With nothing changing on the way it yields the same position each time, and a plain pan runs as it does today. I rely on it clamping its result to scrollRect the way Position does, which I should confirm, since that is what lets the shrunken rectangle case end.

The alternative is to recompute the stored position wherever something changes: in SetProperties, in SetScrollRect, in OnPinch and in the spring. That spreads one rule over four places and the next setter would forget it. It also suits a zooming move badly, because there the answer changes in every frame by design. Recomputing in the one place that uses the value covers all of these.

For the zoom itself I add an overload of MoveToTargetPosition that takes a stage between the point and the callback. The stage runs from 0 to 1, with low values close in, which matches how OnPinch treats zoomStage. I prefer that to a distance in world units, since distances differ between property sets while a stage means something in each of them. A read-only ZoomStage gives callers the current value in the same terms, so they can zoom in and later go back.

Each frame the zoom is eased before the position is worked out, because the position depends on it. Both use MoveAtTargetPositionDamping, so pan and zoom feel like one motion and no new setting is needed. Take a stage of 0.8, a requested stage of 0.3, and a delta time times damping of 0.5. The stage goes to 0.55, then 0.425, then 0.3625. Under the present code the same camera stays at 0.8 throughout, as nothing in the move touches the stage.

Arrival now has two parts. The position test stays, and the remaining stage difference is multiplied by the range between ZoomMin and ZoomMax, so it can be held against the same tolerance in world units. With a range of 40 and a tolerance of 1, the example above has 1.25 units left after four frames and 0.625 after five, so the zoom counts as reached on the fifth. Finishing on position alone would report success while the camera is still visibly zooming.

The spring ranges need care. A request of 1 lies in the outer overshoot zone, and the spring would pull the camera back as soon as the move ended. I therefore clamp the requested stage between ZoomMinSpringStage and ZoomMaxSpringStage; with boundaries of 0.1 and 0.8, a request of 1 ends at 0.8. The clamp happens where the stage is used, not where it is stored, so a switch of property set mid-move applies the new boundaries. While the scripted zoom runs, UpdateZooming leaves the stage alone, so it is not eased twice in one frame.

User input has to win. A swipe or an active zoom gesture cancels the move as it does now, and its callbacks are dropped. The wheel reaches OnPinch too, and probably without setting IsZooming, so the scripted zoom would fight it. Clearing isZoomingToTarget in OnPinch settles that: the zoom belongs to the user from then on, and the pan carries on to its point at whatever zoom they choose. On a cancelling frame I also skip the zoom step, so the script does not nudge the stage after the user has taken over.

Yaw belongs to this as well. The property set supplies a yaw for a stage, and SetZoom leaves yaw to UpdateYawAngle, so easing the stage without that call could leave the heading behind. I call it straight after SetZoom. It may shift the camera slightly, but the lerp that follows starts from wherever it ends up, and the yaw steps shrink along with the stage steps.

Chaining is the last gap, and moving in and then back out makes it matter. Today the arrival branch clears isMovingToTarget, invokes the event and then calls RemoveAllListeners. If callback A starts a second move with callback B, B is added during the invoke and wiped right after it. The camera makes the second move and B never runs. Swapping in a fresh UnityEvent before invoking the old one keeps B for its own arrival. Starting a new move before the first arrives still keeps the earlier callbacks, as it does now.

Tests should pin down the outcomes. A plain move with a steady zoom ends where it did before. A move with a stage runs its callback only when both point and zoom are within tolerance, and a stage of 1 settles at the outer spring boundary. A wheel zoom during such a move stops the scripted zoom but still lets the callback run, while a swipe drops it. Shrinking the rectangle mid-move must still lead to an arrival, and a move started inside a callback must run its own callback exactly once.

@@ -1,6 +1,8 @@
 /*
  * Pans and zooms a tilted perspective camera above the ground plane y = 0. Input comes from keys,
- * scroll wheel, swipes and scripted moves to a target. Zoom is stored as a stage from 0 to 1, and
+ * scroll wheel, swipes and scripted moves to a target. A scripted move can bring the zoom along and
+ * is aimed anew each frame, so it stays right when the zoom, the property set or scrollRect changes
+ * on the way. Zoom is stored as a stage from 0 to 1, and
  * the active configuration properties turn it into a distance back from a ground focus point, a
  * pitch, a yaw and a field of view. Every position write goes through Position, which shifts the
  * camera so its forward ray meets the ground inside scrollRect. Each zoom change also recomputes
@@ -52,7 +54,17 @@
 		/// or the user swipes or zooms.
 		/// </summary>
 		private bool isMovingToTarget;
-		private Vector3 targetPosition;
+		/// <summary>
+		/// The world point a scripted move brings into view, as the caller gave it. The camera
+		/// position for it is worked out each frame, as it depends on zoom, yaw and scrollRect.
+		/// </summary>
+		private Vector3 targetWorldPosition;
+		/// <summary>
+		/// Set while a scripted move also eases the zoom to targetZoomStage; cleared when the move
+		/// ends or the user zooms.
+		/// </summary>
+		private bool isZoomingToTarget;
+		private float targetZoomStage;
 
 		/// <summary>
 		/// Heights of the horizontal planes that bound the scene: the near clip is pushed out to
@@ -78,11 +90,20 @@
 		/// <summary>
 		/// Holds onFinish callbacks; they run only on arrival and are cleared either way.
 		/// </summary>
-		private readonly UnityEvent onFinishMovingToTargetEvent = new UnityEvent();
+		private UnityEvent onFinishMovingToTargetEvent = new UnityEvent();
 		/// <summary>
 		/// Reused buffer for the four ground corners drawn in OnDrawGizmosSelected.
 		/// </summary>
 		private readonly Vector3[] viewportAreaPoints = new Vector3[4];
+
+		/// <summary>
+		/// Current zoom from 0 (closest) to 1 (farthest). Pass it to MoveToTargetPosition later to
+		/// return to this zoom.
+		/// </summary>
+		public float ZoomStage
+		{
+			get { return zoomStage; }
+		}
 
 		public Vector3 Position
 		{
@@ -226,9 +247,29 @@
 			Position = CalculateCameraPosition(worldPosition);
 		}
 
+		/// <summary>
+		/// Moves to the target and leaves the zoom alone.
+		/// </summary>
 		public void MoveToTargetPosition(Vector3 worldPosition, UnityAction onFinish)
 		{
-			targetPosition = CalculateCameraPosition(worldPosition);
+			isZoomingToTarget = false;
+			StartMovingToTarget(worldPosition, onFinish);
+		}
+
+		/// <summary>
+		/// Moves to the target while easing the zoom to the given stage, 0 being closest and 1
+		/// farthest. Stages inside a spring range end at the boundary of that range.
+		/// </summary>
+		public void MoveToTargetPosition(Vector3 worldPosition, float stage, UnityAction onFinish)
+		{
+			targetZoomStage = stage;
+			isZoomingToTarget = true;
+			StartMovingToTarget(worldPosition, onFinish);
+		}
+
+		private void StartMovingToTarget(Vector3 worldPosition, UnityAction onFinish)
+		{
+			targetWorldPosition = worldPosition;
 			// Calling again before arrival replaces the target but keeps earlier callbacks, which
 			// then run or are dropped together.
 			onFinishMovingToTargetEvent.AddListener(onFinish);
@@ -276,30 +317,67 @@
 
 		private void UpdateMovingToTarget()
 		{
-			if (isMovingToTarget)
-			{
-				// Lerping by deltaTime times damping approaches the target exponentially and lands
-				// on it once that product reaches 1.
-				Position = Vector3.Lerp(Position, targetPosition, Time.deltaTime*Properties.MoveAtTargetPositionDamping);
-
-				// A swipe or zoom cancels the move, and the callbacks are dropped without being
-				// invoked.
-				if (isSwiping || IsZooming || Vector3.Distance(Position, targetPosition) < Properties.MoveAtTargetPositionTolerance)
-				{
-					isMovingToTarget = false;
-					if (!isSwiping && !IsZooming)
-					{
-						onFinishMovingToTargetEvent.Invoke();
-					}
-					onFinishMovingToTargetEvent.RemoveAllListeners();
-				}
+			if (!isMovingToTarget)
+			{
+				return;
+			}
+
+			bool isInterrupted = isSwiping || IsZooming;
+
+			// The zoom goes first, because the camera position for the target depends on it.
+			bool isZoomReached = true;
+			if (isZoomingToTarget && !isInterrupted)
+			{
+				isZoomReached = EaseZoomToTarget();
+			}
+
+			// Lerping by deltaTime times damping approaches the target exponentially and lands
+			// on it once that product reaches 1.
+			Vector3 cameraPosition = CalculateCameraPosition(targetWorldPosition);
+			Position = Vector3.Lerp(Position, cameraPosition, Time.deltaTime*Properties.MoveAtTargetPositionDamping);
+
+			// A swipe or zoom cancels the move, and the callbacks are dropped without being
+			// invoked.
+			bool isPositionReached = Vector3.Distance(Position, cameraPosition) < Properties.MoveAtTargetPositionTolerance;
+			if (isInterrupted || (isPositionReached && isZoomReached))
+			{
+				StopMovingToTarget(!isInterrupted);
+			}
+		}
+
+		private bool EaseZoomToTarget()
+		{
+			// Clamped here and not on storing, as the spring boundaries depend on the active
+			// properties.
+			float stage = Mathf.Clamp(targetZoomStage, ZoomMinSpringStage, ZoomMaxSpringStage);
+
+			zoomStage = Mathf.Lerp(zoomStage, stage, Time.deltaTime*Properties.MoveAtTargetPositionDamping);
+			SetZoom(zoomStage);
+			UpdateYawAngle();
+
+			// The stage difference is turned into world units to share the position tolerance.
+			return Mathf.Abs(stage - zoomStage)*(ZoomMax - ZoomMin) < Properties.MoveAtTargetPositionTolerance;
+		}
+
+		private void StopMovingToTarget(bool hasArrived)
+		{
+			isMovingToTarget = false;
+			isZoomingToTarget = false;
+
+			// Swapped before invoking, so a move started by a callback keeps its own callback.
+			UnityEvent finishedEvent = onFinishMovingToTargetEvent;
+			onFinishMovingToTargetEvent = new UnityEvent();
+			if (hasArrived)
+			{
+				finishedEvent.Invoke();
 			}
 		}
 
 		private void UpdateZooming()
 		{
 			// While zooming, overshoot into a spring range is kept and only eased back afterwards.
-			if (IsZooming)
+			// A scripted zoom eases the stage itself and ends outside the spring ranges.
+			if (IsZooming || isZoomingToTarget)
 			{
 				return;
 			}
@@ -337,6 +415,8 @@
 
 		protected override void OnPinch(float deltaPinch)
 		{
+			// The user's zoom replaces a scripted one; the move to the target itself may go on.
+			isZoomingToTarget = false;
 			// A positive delta lowers the stage and zooms in; Clamp01 stops the stage at the outer
 			// ends of the spring ranges.
 			zoomStage = Mathf.Clamp01(zoomStage - deltaPinch*Properties.ZoomSpeed);
